Box movement and geometry go out of step. A box moved past the right or bottom of its bounds stays outside until the next move, and one moved back inward can be thrown against that edge. Setting X or Y leaves the far edge and centre behind, resizing leaves the centre behind, and boxes built from a size alone report their corner as their centre. A moved box should respect all four limits as soon as the call returns, and edges and centre should always match the current position and size, however the box was built. Existing callers must keep compiling.

The movement problem comes from an ordering mistake. ApplyDelta adds dx and dy to x1 and y1 and then calls ApplyBounds, which compares x2 and y2 with the right and bottom limits. Nothing updates x2 and y2 in between, because during a move RefreshCoordinates only runs at the end of ApplyBounds. The left and top tests therefore see the new position, while the right and bottom tests see where the box was before the move.

A concrete case shows it. Take bounds spanning 0 to 100 horizontally and a box at x 80 with width 10, so x2 is 90. Moving it by 15 makes x1 95, but x2 is still 90, so the right test passes and the refresh then stores x2 as 105. The box is 5 outside and the call has returned. With the far edge worked out from the current x1, the test compares 105 with 100 and places the box at 90, flush with the limit.

The same lag hurts in the other direction. If the box now sits at 95 to 105 and moves by -20, x1 becomes 75, which is comfortably inside. The stale x2 of 105 still exceeds 100, so x1 is overwritten with 90 and most of the move is lost. Under the new rule 75 plus 10 is 85, no limit applies, and the box stays at 75. A box constructed partly outside its bounds suffers the same snap on its first inward move.

The setters have a related fault. X and Y assign only x1 and y1. A box at x 0 with width 10 that is given X 50 has a left edge at 50, a right edge at 10 and a centre at 5 until something else refreshes it. IsOverlapped against a box spanning 52 to 60 on the same rows answers false, because 52 is greater than 10, although the moved box really covers 50 to 60. Width and Height do update the far edge, but not the half sizes or the centre: widening that box from 10 to 30 leaves its centre at 5 instead of 15.

The constructors add a third variant. Only the six-argument one sets halfWidth and halfHeight, so a box made from a width and height, with or without a gutter, has its centre at its top-left corner. The comment there admits as much. GetDeltas then measures from a corner for one kind of box and from the middle for another, which is hard to justify in something described as a centre distance.

The smallest remedy would be a RefreshCoordinates call inside ApplyDelta before the limits are tested. That fixes the plain overshoot, but ApplyBounds would still test a stale x2 after its own left clamp, and the setters and half sizes would need their own repairs. Each of these faults exists because values that follow from others are stored separately, and every writer has to remember to update them.

So I prefer to store only what is independent: the top-left corner and the size. The far edges and the centre become private properties computed on each read. No refresh step remains to be forgotten, and RefreshCoordinates goes away together with the six fields it served. The cost is an addition, or an addition and a division, per read, which is negligible next to the comparisons around it.

I call the computed edges X2 and Y2 rather than anything like a right edge, because Right, Top, Left and Bottom already mean neighbour links on this class. They stay private, since the static methods of the class can read them on any box and no outside use calls for them. X, Y, Width and Height keep their signatures, as do all three constructors, so callers compile as they do today.

With one full constructor setting everything, the two shorter ones can pass through it: zero offsets in one case, and the gutter with the reduced size in the other. A width of 100 with a gutter of 5 still gives x1 5, width 90 and a right edge at 95. Both still produce a box that is not fixed and has no bound object, because false and null are what those fields hold now when nobody assigns them.

For clamping, horizontal and vertical do exactly the same work, so I want a single private helper that takes a start, a length and two limits and returns the adjusted start. It applies the lower limit first, then tests start plus length against the upper limit using the value it has just adjusted. Writing the rule once keeps the axes from drifting apart, and computing the end from its own argument makes the stale comparison impossible.

The order matters for boxes larger than their bounds. The present comment says the right and bottom limits win, and I keep that rule, but today it only holds when the old x2 already exceeds the limit. A box of width 120 at x -30, with bounds 0 to 100, is clamped to 0 while the stale 90 hides the right test, so it ends spanning 0 to 120. A second call then puts it at -20. The new code reaches -20 on the first call and stays there, so the documented outcome no longer depends on how often the method runs.

IsOverlapped and GetSeparation keep their formulas and strict comparisons; they only read the far edges from the computed properties. Touching boxes still count as overlapped, and the sample in GetSeparation still yields 5. For a six-argument box that has not been resized or repositioned through X or Y, GetDeltas gives the same numbers as now, since the half sizes match the size.

The visible effect lands in BoxesEngine, which builds its boxes with the six-argument constructor, builds the container with a gutter, and pushes pairs apart through ApplyDelta with opposite deltas. Tiles near the right and bottom will now stop at the container edge during the move itself, so some final layouts will probably differ slightly from today's. That is the wanted difference. It still has to be checked whether any code sets X and relies on the far edge staying put, but that seems unlikely, since the next ApplyBounds call would recompute the edge anyway.

Tests should pin the overshoot on both axes, the inward move from outside without a snap, and the unchanged left and top limits. They should also cover the oversized box settling in one call, an overlap check right after setting X or Y, and the centre distance after a resize and for a box built from a size alone. A gutter box used as bounds deserves its own case, because that is the form the engine passes. The comments about cached edges and zero half sizes stop being true, so their wording has to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Axis-aligned rectangle that caches its edges (x1, y1 top-left; x2, y2 bottom-right) and its
- * centre. It is used for clamped movement, overlap and spacing tests between boxes. Callers move a
- * box with ApplyDelta, which clamps it inside a bounds box and refreshes the cached edges. Each
+ * Axis-aligned rectangle held as its top-left corner (x1, y1) and its size. The right and bottom
+ * edges and the centre are worked out from those values whenever they are read, so they always
+ * match the current position and size. It is used for clamped movement, overlap and spacing tests
+ * between boxes. Callers move a box with ApplyDelta, which clamps it inside a bounds box. Each
  * box can also link to neighbour boxes on four sides and carry a group number.
  */
 namespace MILATOR.Wordwall.Core.Physics
@@ -14,25 +15,42 @@
 
         private double width;
         private double height;
-        private double halfWidth;
-        private double halfHeight;
-        private double centerX;
-        private double centerY;
-
+
+        // Top-left corner. Together with the size this is all the geometry a box stores.
         private double x1;
-        private double x2;
         private double y1;
-        private double y2;
 
         public bool IsFixed { get { return isFixed; } }
 
+        /// <summary>
+        /// Left edge. Setting it moves the whole box sideways and keeps the width.
+        /// </summary>
         public double X { get { return x1; } set { x1 = value; } }
 
+        /// <summary>
+        /// Top edge. Setting it moves the whole box up or down and keeps the height.
+        /// </summary>
         public double Y { get { return y1; } set { y1 = value; } }
 
-        public double Height { get { return height; } set { height = value; y2 = y1 + height; } }
-
-        public double Width { get { return width; } set { width = value; x2 = x1 + width; } }
+        /// <summary>
+        /// Setting the height keeps the top edge in place; the bottom edge and the centre follow.
+        /// </summary>
+        public double Height { get { return height; } set { height = value; } }
+
+        /// <summary>
+        /// Setting the width keeps the left edge in place; the right edge and the centre follow.
+        /// </summary>
+        public double Width { get { return width; } set { width = value; } }
+
+        // Right and bottom edges. Named after the coordinates because Right and Bottom are the
+        // neighbour links.
+        private double X2 { get { return x1 + width; } }
+
+        private double Y2 { get { return y1 + height; } }
+
+        private double CenterX { get { return x1 + (width / 2.0); } }
+
+        private double CenterY { get { return y1 + (height / 2.0); } }
 
         public object BoundObject { get { return boundObject; } }
 
@@ -40,48 +58,38 @@
         /// Places the box at the origin.
         /// </summary>
         public Box(double width, double height)
-        {
-            this.width = width;
-            this.height = height;
-
-            RefreshCoordinates();
+            : this(0, 0, width, height, false, null)
+        {
         }
 
         /// <summary>
         /// Insets the box by a gutter on every side, e.g. width 100 with gutter 5 gives x1 5, width
-        /// 90 and x2 95.
+        /// 90 and a right edge at 95.
         /// </summary>
         public Box(double width, double height, double gutter)
-        {
-            x1 = gutter;
-            y1 = gutter;
-            this.width = width - (2 * gutter);
-            this.height = height - (2 * gutter);
-
-            RefreshCoordinates();
+            : this(gutter, gutter, width - (2 * gutter), height - (2 * gutter), false, null)
+        {
         }
 
 		/// <summary>
-		/// Only this constructor sets the half sizes; the others leave them zero, so their centre
-		/// equals the top-left corner.
+		/// Places the box with its top-left corner at x, y. The other constructors pass through this
+		/// one, so it is the only place that sets up the position and size of a new box.
 		/// </summary>
 		public Box(double x, double y, double width, double height, bool isFixed, object boundObject)
         {
-            halfWidth = width / 2.0;
-            halfHeight = height / 2.0;
-
 			x1 = x;
 			y1 = y;
 			this.width = width;
 			this.height = height;
 
             this.isFixed = isFixed;
-
-            RefreshCoordinates();
-
             this.boundObject = boundObject;
 		}
 
+		/// <summary>
+		/// Moves the box and clamps it at its new position, so a box that fits the bounds is inside
+		/// them when the call returns.
+		/// </summary>
 		public void ApplyDelta(double dx, double dy, Box bounds)
         {
             x1 += dx;
@@ -90,30 +98,28 @@
         }
 
         /// <summary>
-        /// Left and top are clamped first, then right and bottom, so for a box larger than the
-        /// bounds the right and bottom limits decide the final position.
+        /// Clamps each axis on its own. For a box larger than the bounds the right and bottom limits
+        /// decide the final position.
         /// </summary>
         public void ApplyBounds(Box bounds)
         {
-            if (x1 < bounds.x1) // apply left limit..
-                x1 = bounds.x1;
-            if (y1 < bounds.y1) // apply top limit..
-                y1 = bounds.y1;
-            if (x2 > bounds.x2) // apply right limit..
-                x1 = bounds.x2 - width;
-            if (y2 > bounds.y2) // apply lower limit..
-                y1 = bounds.y2 - height;
-
-            RefreshCoordinates();
-        }
-
-        private void RefreshCoordinates()
-        {
-            centerX = x1 + halfWidth;
-            centerY = y1 + halfHeight;
-
-            x2 = x1 + width;
-            y2 = y1 + height;
+            x1 = ClampToLimits(x1, width, bounds.x1, bounds.X2);
+            y1 = ClampToLimits(y1, height, bounds.y1, bounds.Y2);
+        }
+
+        /// <summary>
+        /// Returns the start of a span of the given length after moving it between two limits. The
+        /// upper limit is tested against the span as the lower limit left it, so a span too long
+        /// for the limits ends flush with the upper one.
+        /// </summary>
+        private static double ClampToLimits(double start, double length, double lower, double upper)
+        {
+            if (start < lower) // apply left or top limit..
+                start = lower;
+            if (start + length > upper) // apply right or bottom limit..
+                start = upper - length;
+
+            return start;
         }
 
 		/// <summary>
@@ -122,8 +128,8 @@
 		/// </summary>
 		public static void GetDeltas(Box b1, Box b2, out double dx, out double dy, out double d2)
         {
-            dx = b1.centerX - b2.centerX;
-            dy = b1.centerY - b2.centerY;
+            dx = b1.CenterX - b2.CenterX;
+            dy = b1.CenterY - b2.CenterY;
             d2 = (dx * dx) + (dy * dy);
         }
 
@@ -132,13 +138,13 @@
         /// </summary>
         public static bool IsOverlapped(Box b1, Box b2)
         {
-            if (b2.x1 > b1.x2)  // b2 left is beyond b1 right..
-                return false;
-            if (b2.x2 < b1.x1) // b2 right is before b1 left..
-                return false;
-            if (b2.y1 > b1.y2) // b2 top is after b1 bottom..
-                return false;
-            if (b2.y2 < b1.y1) // b2 bottom is before b1 top..
+            if (b2.x1 > b1.X2)  // b2 left is beyond b1 right..
+                return false;
+            if (b2.X2 < b1.x1) // b2 right is before b1 left..
+                return false;
+            if (b2.y1 > b1.Y2) // b2 top is after b1 bottom..
+                return false;
+            if (b2.Y2 < b1.y1) // b2 bottom is before b1 top..
                 return false;
             return true;
         }
@@ -150,10 +156,10 @@
             // Example: b1 x 0..10, b2 x 15..25, both y 0..10 gives d1 5, d2 -25, d3 -10, d4 -10,
             // so 5. For overlapping boxes every value is negative and the least negative is
             // returned.
-            double d1 = b2.x1 - b1.x2;  // distance from b1 right to b2 left..
-            double d2 = b1.x1 - b2.x2; // distance from b2 right to b1 left..
-            double d3 = b2.y1 - b1.y2; // distance from b1 bottom to b2 top..
-            double d4 = b1.y1 - b2.y2; // distance from b2 bottom to b1 top..
+            double d1 = b2.x1 - b1.X2;  // distance from b1 right to b2 left..
+            double d2 = b1.x1 - b2.X2; // distance from b2 right to b1 left..
+            double d3 = b2.y1 - b1.Y2; // distance from b1 bottom to b2 top..
+            double d4 = b1.y1 - b2.Y2; // distance from b2 bottom to b1 top..
             double d = d1;
             if (d3 > d) // select biggest seperation..
                 d = d3;
